The aligner's scan is harder to follow than the greedy walk it performs. Delete and insert steps are built separately for empty inputs, for mismatches and for leftover frames, each spelling out the same position rule. The match test is repeated in five places, and the look-ahead carries a flag and a fallback that can never matter. Anyone adjusting how gaps or matches work has to keep all those copies in agreement. Please simplify the scan so each rule is stated once, with the same edit steps and the same progress reports for every input.

The scan does three things: it extends a run of matching frames, it looks ahead when the current pair does not match, and it records whatever is skipped as deletes and inserts. The code for the third job is spread out. Empty inputs build their own single step, the mismatch branch has four ways of adding steps, and the leftovers after the loop have two more. Every one of them follows the same rule, but nothing in the code says so.

That rule is short. Deleted frames are recorded at the current position in both sequences, and inserted frames are recorded at the A position after the delete, with B's position unchanged. When nothing is deleted, i plus the deleted count is simply i, which is what the insert-only branch writes. For the leftovers, i plus n - i is n, which is exactly the literal position the trailing insert uses. So one private helper taking a position and two counts, and skipping a side whose count is zero, covers every case.

The empty-input returns fit the same shape. With n at 0 and m at 4, the present code returns one Insert at 0, 0 with length 4, and the helper called with counts 0 and 4 adds the same step. With m at 0 it adds one Delete of length n. With both at 0 it adds nothing, and the list turns into an empty array. I have to create the list before this check, a trivial cost, and the return still comes before the first progress report, so onProgress stays silent for empty inputs.

The mismatch branch ends in an else that emits one delete and one insert when both counts are zero. I want to be sure this is dead before dropping it. Inside the loop i is below n and j is below m, so both remainders are at least 1. If no match is found, each count is the smaller of a positive bound and a positive remainder. If a match is found, at least one count is k, which starts at 1. Both counts can therefore never be zero, and the scan always advances without that branch.

The found flag is also unnecessary. Each successful probe breaks out of the loop at once, so testing !found in the loop condition adds nothing. The flag's only real work is to decide afterwards whether the counts need clamping to the frames left. If I compute the clamped no-match counts first and let a successful probe overwrite them, the default is already right when the loop runs out. The search bound then gets its own variable instead of sharing one with the A-side result.

The search bound itself has to stay exactly as it is: the smaller of MaxLookAhead and the larger remainder, with k strictly below it. It is tempting to make the comparison inclusive while I am here, but that would find matches the present scan does not and change the steps. The order of the probes matters just as much. A is tried first, then B, then the diagonal, so a tie at the same k still prefers deleting from A.

The comparison of a distance with the threshold appears in the run test, in the run extension and in all three probes. I fold it into a local function, which is also a better home for the remark that a threshold of zero demands exact hashes. I prefer a direct local function to building another delegate from it, because the probes can run many times per mismatch and a second delegate call on each would buy nothing. Moving the whole search into a separate method is possible too, but it would need both lengths, both positions, the distance and the threshold, and the loop is short enough to read in place.

The run detection tests its first pair twice, once in the if and again as the while begins. I let the while run first and then ask whether i has moved past startI. A run that advanced is recorded as Equal and the loop continues as before; a run of length zero falls into the look-ahead. The only difference is one distance evaluation fewer per run. The delegate should be a pure comparison of two frames, so that probably matters to nobody.

Take hashes 1, 2, 3 against 1, 9, 3 with a threshold of 0. Both forms give Equal at 0, 0 with length 1. At 1, 1 the bound is 2, so only k of 1 is tried: 3 against 9 fails, 2 against 3 fails, and the diagonal 3 against 3 succeeds. The counts are 1 and 1, giving Delete at 1, 1 and Insert at 2, 1, then Equal at 2, 2 with length 1. The present code compares the very first pair twice, and the new code compares it once.

The no-match case with uneven sides deserves its own check, since that is where the clamping moves. One frame in A against three in B, none matching, gives a bound of 3. The present code starts both counts at 3 and cuts the A side to 1 afterwards; the new code starts with 1 and 3. Either way the result is Delete at 0, 0 with length 1 and Insert at 1, 0 with length 3.

The pair analyzer passes options and a progress callback through AlignSequences, so the sequence of reports matters as well as the steps. The positions advance by the same counts in each round, so the percentage computed from i + j is unchanged, and 100 still comes last. Tests should pin the exact steps for one-sided and doubly empty inputs, the uneven no-match case, a tie between the A and B probes, and leftovers on each side, plus the absence of progress calls when either input is empty.

@@ -32,64 +32,75 @@
         return Align(hashesA.Count, hashesB.Count, (i, j) => FrameHasher.HammingDistance(hashesA[i], hashesB[j]), opts ?? DecutOptions.Default, onProgress);
     }
 
+    /// <summary>
+    /// Record a gap at (<paramref name="i"/>, <paramref name="j"/>): the frames missing from B as one
+    /// delete, then the frames new in B as one insert. A side with a count of zero gets no step.
+    /// </summary>
+    private static void AddGap(List<EditStep> steps, int i, int j, int deleted, int inserted)
+    {
+        if (deleted > 0) steps.Add(new EditStep(EditOp.Delete, i, j, deleted));
+        // The insert is recorded at i plus the deleted count, where A will stand after the
+        // delete.
+        if (inserted > 0) steps.Add(new EditStep(EditOp.Insert, i + deleted, j, inserted));
+    }
+
     /// <summary>The scan itself, parameterised over the distance only (injected delegate).</summary>
     internal static EditStep[] Align(int n, int m, Func<int, int, int> dist, DecutOptions opts, Action<int>? onProgress)
     {
+        var steps = new List<EditStep>();
+
         // Empty inputs return before the first progress report, so onProgress is never called for
         // them.
-        if (n == 0 && m == 0) return Array.Empty<EditStep>();
-        if (n == 0) return new[] { new EditStep(EditOp.Insert, 0, 0, m) };
-        if (m == 0) return new[] { new EditStep(EditOp.Delete, 0, 0, n) };
+        if (n == 0 || m == 0)
+        {
+            AddGap(steps, 0, 0, n, m);
+            return steps.ToArray();
+        }
 
         int threshold = opts.MatchThreshold;
         onProgress?.Invoke(5);
 
-        var steps = new List<EditStep>();
+        // Matching is a distance of at most the threshold, so a threshold of zero demands exact
+        // hashes.
+        bool Matches(int a, int b) => dist(a, b) <= threshold;
+
         int i = 0, j = 0;
 
         while (i < n && j < m)
         {
-            // Matching is a distance of at most the threshold, so a threshold of zero demands
-            // exact hashes.
-            if (dist(i, j) <= threshold)
+            // Extend the run of matching frames as far as it goes.
+            int startI = i, startJ = j;
+            while (i < n && j < m && Matches(i, j)) { i++; j++; }
+            if (i > startI)
             {
-                // Extend the run of matching frames as far as it goes.
-                int startI = i, startJ = j;
-                while (i < n && j < m && dist(i, j) <= threshold) { i++; j++; }
                 steps.Add(new EditStep(EditOp.Equal, startI, startJ, i - startI));
                 continue;
             }
-            // No match at the current position: look ahead along the three moves.
-            int foundI = Math.Min(MaxLookAhead, Math.Max(n - i, m - j));
-            int foundJ = foundI;
-            bool found = false;
+            // No match at the current position: look ahead along the three moves. Unless one of
+            // them finds a match, the bound is skipped on each side, as far as it has frames left.
+            int limit = Math.Min(MaxLookAhead, Math.Max(n - i, m - j));
+            int skipA = Math.Min(limit, n - i);
+            int skipB = Math.Min(limit, m - j);
             // k runs from 1 below the bound, so with one frame left on both sides the search is
             // skipped and one delete plus one insert is emitted.
-            for (int k = 1; k < foundI && !found; k++)
+            for (int k = 1; k < limit; k++)
             {
                 // Check A first (Delete A frames). If tied with B, A wins (A first = Delete first).
-                if (i + k < n && dist(i + k, j) <= threshold) { foundI = k; foundJ = 0; found = true; break; }
+                if (i + k < n && Matches(i + k, j)) { skipA = k; skipB = 0; break; }
                 // Reached only when the A-side probe at the same k failed, so a tie prefers
                 // deleting from A.
-                if (j + k < m && dist(i, j + k) <= threshold) { foundI = 0; foundJ = k; found = true; break; }
+                if (j + k < m && Matches(i, j + k)) { skipA = 0; skipB = k; break; }
                 // Diagonal move: both A and B frames.
-                if (i + k < n && j + k < m && dist(i + k, j + k) <= threshold) { foundI = k; foundJ = k; found = true; break; }
+                if (i + k < n && j + k < m && Matches(i + k, j + k)) { skipA = k; skipB = k; break; }
             }
-            if (!found) { foundI = Math.Min(foundI, n - i); foundJ = Math.Min(foundJ, m - j); }
-            // The insert is recorded at i plus the deleted count, where A will stand after the
-            // delete.
-            if (foundI > 0 && foundJ > 0) { steps.Add(new EditStep(EditOp.Delete, i, j, foundI)); steps.Add(new EditStep(EditOp.Insert, i + foundI, j, foundJ)); }
-            else if (foundI > 0) steps.Add(new EditStep(EditOp.Delete, i, j, foundI));
-            else if (foundJ > 0) steps.Add(new EditStep(EditOp.Insert, i, j, foundJ));
-            else { steps.Add(new EditStep(EditOp.Delete, i, j, 1)); steps.Add(new EditStep(EditOp.Insert, i + 1, j, 1)); foundI = 1; foundJ = 1; }
-            i += foundI; j += foundJ;
+            AddGap(steps, i, j, skipA, skipB);
+            i += skipA; j += skipB;
             // Progress is capped at 95 so only the final call reports 100.
             if (onProgress != null) { int pct = 5 + (int)JsMath.Round((i + j) / (double)(n + m) * 90d); onProgress(Math.Min(pct, 95)); }
         }
 
         // Leftover frames after one side runs out become a single trailing delete or insert.
-        if (i < n) steps.Add(new EditStep(EditOp.Delete, i, j, n - i));
-        if (j < m) steps.Add(new EditStep(EditOp.Insert, n, j, m - j));
+        AddGap(steps, i, j, n - i, m - j);
         onProgress?.Invoke(100);
         return steps.ToArray();
     }
